Payment calls do not always come back as a FAIL reply when the request goes wrong, and when they do, the reason is lost. If the server answers with an error status, the caller gets the error body, often an HTML page or nothing, instead of XML. An empty 200 reply comes back as an empty string. A timeout or connection error gives a bare FAIL with no explanation. Every request that gets no usable answer should produce a FAIL reply in the usual XML form, with the reason in return_msg, so the order and query screens can handle and explain it.

Post signs the fields and sends them as XML. It then chains `.Result.Content.ReadAsStringAsync().Result` and returns whatever text comes back. The only other way out is the bare catch, which returns the fixed string `<xml><return_code>FAIL</return_code></xml>`. The comment over that catch promises that a failed send still produces XML with return_code FAIL, so callers can read every reply the same way. The code keeps that promise only when an exception is thrown.

HttpClient does not throw for an HTTP error status. A 502 from a proxy or a 500 from the server goes straight through the chain, and Post hands the error body to the caller. That body is usually an HTML page or an empty string, not the API's XML.

DoPay's result goes straight into DoPaySecond, which pulls prepay_id out of it with GetXmlValue. SearchPay's result is read as the order status. Given an HTML page, GetXmlValue probably finds nothing or fails to parse, depending on how it is written, and neither caller has a return_code to check. A 200 reply with an empty body has the same problem: Post returns "" and it looks like no reply at all.

The exception path has a smaller version of the same gap. Because `.Result` is used, the exception reaching the catch is an AggregateException whose own message says nothing useful. The catch then throws even that away. A timeout, a refused connection and a DNS failure all become the same bare FAIL, so the screen can only say that something went wrong.

My fix keeps Post's shape and its return type. On success it returns the raw reply text unchanged, so nothing that works today is touched. When the answer is not usable, it builds a FAIL reply of its own, with return_code FAIL and a return_msg giving the reason.

I first take the response object from PostAsync and check IsSuccessStatusCode before reading the body. An error status becomes a FAIL whose reason is "HTTP", the numeric status and the reason phrase. After a success status, an empty or whitespace body becomes a FAIL with "empty reply". In the catch I name the exception and call GetBaseException. That walks past the AggregateException to the real cause, for example a socket error inside an HttpRequestException.

Timeouts get a plain "request timed out" instead of a cancellation message. Depending on the runtime, the 10-second HttpClient timeout shows up as a TaskCanceledException, or as one wrapping a TimeoutException, and the base exception is then the TimeoutException. So I test for both types. TaskCanceledException needs a using for System.Threading.Tasks.

I build the FAIL reply in a small private helper instead of repeating the literal. It keeps the `<xml><return_code>FAIL</return_code>` form the catch already used and adds the reason as return_msg in a CDATA section, which is how the API itself writes text values. An exception message could in theory contain "]]>", which would end the section early, so I break that sequence up.

I considered building this reply through WechatPayHelper.ToXml, which the file already uses for requests. How it escapes values still has to be checked, though, and the reply must stay well-formed whatever the reason text is. Building the few fixed characters here avoids that dependency.

I also considered rejecting any successful body that does not start with `<xml>`. That risks turning a valid reply with a declaration or leading whitespace into a failure, so I limit the checks to what is clearly wrong.

Two examples. If the server answers 502 with a small HTML page, Post today returns that page. Afterwards it returns `<xml><return_code>FAIL</return_code><return_msg><![CDATA[HTTP 502 Bad Gateway]]></return_msg></xml>`. A request that hits the 10-second timeout today returns `<xml><return_code>FAIL</return_code></xml>`. Afterwards it returns the same element followed by return_msg "request timed out". A normal 200 reply with the API's XML comes back exactly as before.

DoPaySecond needs no change. A FAIL reply from DoPay still has no prepay_id, so its comment about an empty first field stays true. The file header currently says Post returns the raw reply text, so I reword it to describe the FAIL replies.

A test should pin down four things. A 500 and a 502 status each give return_code FAIL with the status in return_msg. An empty 200 body gives "empty reply". A handler that delays past the timeout gives "request timed out". A normal XML body comes back unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds signed XML requests for a payment API: placing an order, preparing the app-side payment
  * parameters, and querying an order. Post adds a signature over the other fields, using the key
- * from a string resource, sends the XML, and returns the raw reply text. DoPaySecond takes
- * prepay_id from the reply of a DoPay call, so DoPay must run first.
+ * from a string resource, sends the XML, and returns the reply text. When no usable reply
+ * arrives (the send fails or times out, the server answers with an error status, or the body is
+ * empty), it returns a reply of its own with return_code FAIL and the reason in return_msg.
+ * DoPaySecond takes prepay_id from the reply of a DoPay call, so DoPay must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 
 namespace AldeRo.CuiClass
@@ -34,14 +37,38 @@
             values["sign"] = WechatPayHelper.Sign(values, ApiKey);
             try
             {
-                return http.PostAsync(ApiUrl + path, new StringContent(WechatPayHelper.ToXml(values), Encoding.UTF8, "text/xml")).Result.Content.ReadAsStringAsync().Result;
+                var response = http.PostAsync(ApiUrl + path, new StringContent(WechatPayHelper.ToXml(values), Encoding.UTF8, "text/xml")).Result;
+                // An error status usually comes with an error page or an empty body rather than
+                // the API's XML, so it is reported as a FAIL reply instead of being passed on.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return FailReply(("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).Trim());
+                }
+                var reply = response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(reply))
+                {
+                    return FailReply("empty reply");
+                }
+                return reply;
             }
-            catch
+            catch (Exception e)
             {
                 // A failed send still returns XML, with return_code FAIL, so the caller can read
-                // it like any other reply.
-                return "<xml><return_code>FAIL</return_code></xml>";
+                // it like any other reply. Result wraps the real cause in an AggregateException,
+                // so the innermost exception gives the reason.
+                var cause = e.GetBaseException();
+                return FailReply(cause is TaskCanceledException || cause is TimeoutException ? "request timed out" : cause.Message);
             }
+        }
+
+        /// <summary>
+        /// A reply in the API's own form for a request that got no usable answer, with the reason
+        /// in return_msg.
+        /// </summary>
+        private static string FailReply(string reason)
+        {
+            // "]]>" would end the CDATA section early, so it is broken up.
+            return "<xml><return_code>FAIL</return_code><return_msg><![CDATA[" + (reason ?? "").Replace("]]>", "]] >") + "]]></return_msg></xml>";
         }
 
         //统一下单
